The command-line helpers handle one file name per call. Code that builds a command for several files has to loop itself and add its own spaces between names. It is also easy to lose an empty name in the POSIX escaping, because an empty string escapes to nothing and the shell then sees one argument fewer.

I want to pass a whole sequence of names, either strings or files, and get them appended with one space between them. Each name should be escaped or quoted exactly as a single name is today. In the POSIX form, an empty name should stay a separate argument and appear as ''.

For console names, an unsupported platform should throw before anything is appended, even when the sequence is empty. I also want a string-returning way to get one quoted console name, like the existing posix-escaped string helper.

Today every command-line helper in this class works on exactly one name. AppendEscapedPosix walks the characters of one filename and puts a backslash before anything in Escape. The three AppendConsoleFileName overloads quote one string or one FileInfo. The quoting style comes from a switch over PlatformID, and any platform outside the Windows and Unix/macOS cases throws PlatformNotSupportedException. Almost every real command line carries more than one file, so each caller has to write its own loop and its own separator logic. That logic belongs next to the quoting rules it depends on.

Hand-rolled loops also have a real trap with POSIX escaping. AppendEscapedPosix on an empty string appends nothing at all. Suppose a caller joins ["my file", "", "a;b"] by calling it three times with a space between. The result is my\ file  a\;b with two spaces. The shell collapses those spaces, so the command receives two arguments instead of three and every later argument shifts position. The console-quoting path does not have this problem, because it always wraps the name in double quotes and an empty name still becomes "". The POSIX path needs an explicit spelling for an empty word, and '' is the natural one for a shell.

I plan a sequence method beside each single-name method rather than changing the existing ones. The single-name results must stay byte for byte what they are. A caller who escapes one empty name with AppendEscapedPosix gets an empty result today and must keep getting it. Only the new sequence form writes '' for an empty entry, because only there is a separate argument expected. A null entry still throws from AppendEscapedPosix, just as a single null filename does. I call that method for each name instead of copying its character loop, so the Escape set stays the only source of truth.

Naming needs care. I considered overloading AppendEscapedPosix and AppendConsoleFileName with IEnumerable<string> parameters. A string is not an IEnumerable<string>, so ordinary calls would still bind to the old overloads. However, a call that passes a null literal for the string parameter would become ambiguous and stop compiling. For AppendEscapedPosix that is a real break, since it has only one overload today. So the sequence forms get their own names, AppendEscapedPosixNames and AppendConsoleFileNames, and the old names keep exactly the overload sets they have. There is also EscapedPosixNames, which mirrors EscapedPosix and returns the joined text from a fresh builder.

For console names, the quoting currently lives inside the switch and is appended directly to the builder. I want a single-name quote, a multi-name join and a string-returning helper to share one rule, so I move the quoting into a private QuoteConsoleFileName(PlatformID, string) that returns the quoted text. AppendConsoleFileName(builder, currentOs, filename) then just appends that text.

The Windows branch keeps the interpolation "\"{filename.EscapeDoubleQuotes()}\"", so a null name still gives "" and quotes are still backslash-escaped. The Unix/macOS branch keeps the same chain of Replace calls in the same order, with backslashes doubled first. An unsupported platform still throws PlatformNotSupportedException before the builder is touched, because the throw happens while building the string. So single-name behaviour is unchanged.

The switch itself is split into two small predicates, IsWindowsConsolePlatform and IsUnixConsolePlatform, each listing the same PlatformID values the switch listed. I need them because the multi-name method has to reject an unsupported platform before it enumerates anything. Otherwise an empty sequence on, say, PlatformID.Xbox would silently succeed, while a one-element sequence would throw. A caller should not get a different answer on the platform question depending on how many files it happens to have. Checking up front also means nothing is appended when the platform is wrong.

The FileInfo sequence overload projects each file to FullName with Select. Select is lazy, so the platform check in the PlatformID overload runs before any file is read. A null FileInfo in the sequence throws NullReferenceException when it is reached, which matches what the single FileInfo overload does today. By then the earlier names have already been appended, and I accept that. The single overloads do not guard either, and I don't want to add a null-guarding layer that the rest of the class does not have. A null string sequence throws from the foreach for the same reason, while a null FileInfo sequence throws from Select.

The separator is a single space, written before every name except the first. No leading or trailing space is added, so callers can splice the result between other parts of a command line they are already building. An empty sequence appends nothing and returns the builder unchanged, apart from the platform check in the console case.

Here is one example on Unix with ["a b", "x$y"]. Today a caller would need two AppendConsoleFileName calls and a manual space. With the new method the builder receives "a b" "x\$y", the same two quoted words the single calls would produce, joined by one space.

On Windows, ["C:\x y", null] gives "C:\x y" "". The null entry becomes an empty quoted argument, exactly as a single null name does.

For POSIX escaping, ["my file", "", "a;b"] gives my\ file '' a\;b through AppendEscapedPosixNames. The hand-written loop it replaces gives my\ file  a\;b and loses the middle argument.

I also add ConsoleFileName(this string) and ConsoleFileName(this string, PlatformID). They are the string-returning counterparts, parallel to EscapedPosix, and both go straight through QuoteConsoleFileName. The overload without a platform reads Environment.OSVersion.Platform at call time, like AppendConsoleFileName(builder, filename) does. The sequence overloads without a platform do the same. The header comment gets a sentence about sequences and the space separator, so it still describes everything the class appends. The new IEnumerable parameters need a using for System.Collections.Generic. The existing fully qualified Dictionary references keep compiling alongside it.

Tests should pin down several things. Single-name output must be identical for both platform families, including null and names with backslashes, quotes, dollar signs and backticks. Sequences must use exactly one space and no trailing separator. An empty sequence must append nothing. An empty POSIX entry must become ''. An unsupported PlatformID must throw for an empty sequence and must leave the builder's length unchanged. Finally, the FileInfo sequence form must produce the same text as the string form fed with each FullName.

@@ -4,10 +4,13 @@
  * backslash before each character in the Escape set. The console-file-name methods pick a quoting
  * style from the platform ID: Windows platforms wrap the name in double quotes with inner quotes
  * backslash-escaped, and Unix or macOS also escape backslashes, dollar signs and backticks. Every
- * appending method returns the builder it was given, so calls can be chained.
+ * appending method returns the builder it was given, so calls can be chained. Sequences of names
+ * can be appended in one call too: each name is escaped or quoted as a single name would be, and
+ * the results are separated by one space.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -120,6 +123,49 @@
             return AppendEscapedPosix(new StringBuilder(), source).ToString();
         }
 
+        /// <summary>
+        ///     Appends several filenames, each escaped as by <see cref="AppendEscapedPosix" />, separated
+        ///     by a single space so that a POSIX shell sees one argument per filename.
+        /// </summary>
+        /// <remarks>
+        ///     An empty filename would otherwise vanish from the command line, so it is written as ''
+        ///     to keep its place. A null filename throws as in <see cref="AppendEscapedPosix" />.
+        /// </remarks>
+        public static StringBuilder AppendEscapedPosixNames(
+            this StringBuilder builder,
+            IEnumerable<string> filenames)
+        {
+            bool first = true;
+
+            foreach (string filename in filenames)
+            {
+                if (!first)
+                {
+                    builder.Append(' ');
+                }
+
+                first = false;
+
+                if (filename != null && filename.Length == 0)
+                {
+                    builder.Append("''");
+                    continue;
+                }
+
+                AppendEscapedPosix(builder, filename);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Escapes the names into a fresh builder as AppendEscapedPosixNames does and returns the text.
+        /// </summary>
+        public static string EscapedPosixNames(this IEnumerable<string> sources)
+        {
+            return AppendEscapedPosixNames(new StringBuilder(), sources).ToString();
+        }
+
         public static StringBuilder AppendConsoleFileName(this StringBuilder builder, string filename)
         {
             // The platform is read from Environment.OSVersion.Platform at call time, so the
@@ -133,6 +179,33 @@
         }
 
         /// <summary>
+        /// Appends several names, each quoted for the platform running the code, separated by one space.
+        /// </summary>
+        public static StringBuilder AppendConsoleFileNames(this StringBuilder builder, IEnumerable<string> filenames)
+        {
+            return AppendConsoleFileNames(builder, Environment.OSVersion.Platform, filenames);
+        }
+
+        public static StringBuilder AppendConsoleFileNames(this StringBuilder builder, IEnumerable<FileInfo> files)
+        {
+            // Select is lazy, so the platform is checked before any file is read.
+            return AppendConsoleFileNames(builder, Environment.OSVersion.Platform, files.Select(file => file.FullName));
+        }
+
+        /// <summary>
+        /// Returns the name quoted as AppendConsoleFileName would append it on the running platform.
+        /// </summary>
+        public static string ConsoleFileName(this string filename)
+        {
+            return QuoteConsoleFileName(Environment.OSVersion.Platform, filename);
+        }
+
+        public static string ConsoleFileName(this string filename, PlatformID currentOs)
+        {
+            return QuoteConsoleFileName(currentOs, filename);
+        }
+
+        /// <summary>
         /// Backslash-escapes each double quote and returns null or empty input unchanged; say "hi"
         /// becomes say \"hi\", while existing backslashes stay as they are.
         /// </summary>
@@ -161,6 +234,61 @@
         }
 
         public static StringBuilder AppendConsoleFileName(this StringBuilder builder, PlatformID currentOs, string filename)
+        {
+            // An unsupported platform throws while quoting, before anything is appended.
+            return builder.Append(QuoteConsoleFileName(currentOs, filename));
+        }
+
+        /// <summary>
+        /// Appends several names, each quoted as AppendConsoleFileName quotes one, separated by one
+        /// space; an empty sequence appends nothing.
+        /// </summary>
+        public static StringBuilder AppendConsoleFileNames(this StringBuilder builder, PlatformID currentOs, IEnumerable<string> filenames)
+        {
+            // Checked up front so an unsupported platform throws even for an empty sequence, and
+            // before anything is appended.
+            if (!IsWindowsConsolePlatform(currentOs) && !IsUnixConsolePlatform(currentOs))
+            {
+                throw new PlatformNotSupportedException();
+            }
+
+            bool first = true;
+
+            foreach (string filename in filenames)
+            {
+                if (!first)
+                {
+                    builder.Append(' ');
+                }
+
+                first = false;
+                builder.Append(QuoteConsoleFileName(currentOs, filename));
+            }
+
+            return builder;
+        }
+
+        private static string QuoteConsoleFileName(PlatformID currentOs, string filename)
+        {
+            if (IsWindowsConsolePlatform(currentOs))
+            {
+                // A null name gives "" because EscapeDoubleQuotes returns null and
+                // interpolation writes null as empty.
+                return $"\"{filename.EscapeDoubleQuotes()}\"";
+            }
+
+            if (IsUnixConsolePlatform(currentOs))
+            {
+                // Backslashes are doubled first so the backslashes added before quotes, dollar
+                // signs and backticks are not doubled again; a$b becomes "a\$b".
+                return $"\"{(filename ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`")}\"";
+            }
+
+            // Any other PlatformID, such as Xbox or Other, ends here.
+            throw new PlatformNotSupportedException();
+        }
+
+        private static bool IsWindowsConsolePlatform(PlatformID currentOs)
         {
             switch (currentOs)
             {
@@ -168,22 +296,22 @@
                 case PlatformID.Win32Windows:
                 case PlatformID.Win32NT:
                 case PlatformID.WinCE:
-                    // A null name gives "" because EscapeDoubleQuotes returns null and
-                    // interpolation writes null as empty.
-                    builder.Append($"\"{filename.EscapeDoubleQuotes()}\"");
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsUnixConsolePlatform(PlatformID currentOs)
+        {
+            switch (currentOs)
+            {
                 case PlatformID.Unix:
                 case PlatformID.MacOSX:
-                    // Backslashes are doubled first so the backslashes added before quotes, dollar
-                    // signs and backticks are not doubled again; a$b becomes "a\$b".
-                    builder.Append($"\"{(filename ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("$", "\\$").Replace("`", "\\`")}\"");
-                    break;
+                    return true;
                 default:
-                    // Any other PlatformID, such as Xbox or Other, ends here.
-                    throw new PlatformNotSupportedException();
-            }
-
-            return builder;
+                    return false;
+            }
         }
     }
 }
